The friend request group can end up showing outdated requests. Every player-handle update event starts its own asynchronous load, several loads can be running at once, and whichever finishes last wins, even if it started first. A request the player has just dealt with can therefore reappear and stay until the next event. A load begun for a player whose handle has since been found invalid on a reload also still fills the group.

The group should never replace newer results with older ones, nor show results from before the handle was found invalid. Loads finishing in order should behave as today.

The group listens to seven player-handle update events, and while the component is active and enabled each one reloads the pending requests. LoadUsers asks the player handle for users with the FriendRequest relationship and passes a callback. The only thing that callback checks is whether the component has been destroyed. After that it casts the profiles and calls Refresh with them, without regard to when the load was started or what has happened since.

That is harmless as long as one load runs at a time, but nothing here ensures it. One action by the player, such as accepting a request, plausibly raises more than one of those events in quick succession, so two or three loads overlap. Nothing in this code makes them finish in the order they started, and the API gives its answer through a callback, so I have to assume they may not. The last callback to run decides what the group holds, and that need not be the callback of the last load.

Take two pending requests, from A and B. Load 1 starts and its answer will contain A and B. The player accepts A, an event fires, and load 2 starts; its answer contains only B. If load 2 finishes first, the present lines call Refresh with B and then, when load 1 arrives, call Refresh again with A and B. The accepted request is back in the group, and it stays there until some later event happens to cause another load.

The missing piece is an order between loads, so I number them as they start and remember the highest number whose result has been shown. A result is dropped if its number is not above that mark. In the example, load 2 is shown and the mark becomes 2; load 1 then arrives, 1 is not above 2, and the group keeps B alone. If they finish in order, load 1 compares against 0 and is shown, load 2 compares against 1 and is shown, which is the same pair of Refresh calls as now.

A simpler rule would be to accept only the most recently started load. I decide against it for two reasons. During a burst of events every finished load would already have been overtaken, so the group would show nothing new until the burst ended. And if the newest load never answered, a perfectly good earlier result would have been thrown away for it. Comparing with what has been shown, not with what has been started, avoids both: the group may briefly show an intermediate state, but it only ever moves forward.

The other alternative is to hold back a new load while one is running and repeat it afterwards. That needs a dependable signal that the running load has ended, including when it fails, and I see no such signal in the callback, which only receives an array of profiles. A lost answer would then block every later reload. Numbering has no such state to get stuck in.

The invalid handle needs its own treatment. Today LoadUsers simply does nothing when the handle is null or invalid, so a load started earlier can still deliver the requests of a player who is probably no longer signed in. When a reload finds the handle in that state, I move the mark up to the last started load. With load 1 in flight the mark becomes 1, and its answer is dropped where today it reaches Refresh. The cost is that a handle which is invalid only for a moment also loses its running loads, and the group then waits for the next reload. I accept that over showing somebody else's requests. What the group already displays is not cleared; that would be a separate decision.

The position of the mark inside the callback matters. It has to be set after the cast, because the cast throws if a profile is not a KIWrapUser, and a load that showed nothing should not shut out an earlier one that can. It also has to be set before Refresh: if Refresh ever led to a nested load that completed immediately, setting the mark afterwards would pull it back to the older number. The destroyed-object check stays first.

Tests should hold the callbacks and release them by hand. Releasing 2 and then 1 must give a single Refresh with the second result, releasing 1 and then 2 must give two, and a reload with an invalid handle must silence whatever was in flight while a later valid load is still shown. The class keeps its name and base, which matters because FriendPanel tests its group against this type.

@@ -2,6 +2,8 @@
  * Keeps a friend group filled with the local player's pending friend requests. After the base
  * setup, one handler is subscribed to seven player-handle update events. Each event, while the
  * component is active and enabled, reloads the requests asynchronously and passes them to Refresh.
+ * Loads can overlap and finish in any order, so they are numbered as they start. A result is dropped
+ * if a later load has already been shown, or if a reload has found the player handle invalid since.
  * OnDestroy removes the same handler from all seven events before the base teardown runs.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 public class EverRequestFriendsGroup : EverFriendsGroup
 {
+	// Number of the most recently started load. Loads are numbered from 1 in the order they start.
+	private int m_lastStartedLoad = 0;
+
+	// Loads numbered up to and including this one are settled: either this load has been shown, or
+	// the player handle was found invalid after it started. Their results must not be shown anymore.
+	private int m_lastSettledLoad = 0;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -45,6 +54,9 @@
 
 		if( localUser.playerHandle != null && localUser.playerHandle.isValidHandle )
 		{
+			// Captured by the callback below, so that each result knows which load it belongs to.
+			int loadNumber = ++m_lastStartedLoad;
+
 			localUser.playerHandle.LoadUsersByRelationship( LocalPlayerHandle.Relationship.FriendRequest, (IUserProfile[] a_requests) => {
 				// The load finishes later, possibly after this component has been destroyed.
 				// Unity's overloaded equality makes a destroyed object compare equal to null, so
@@ -52,12 +64,36 @@
 				if( this == null )
 					return;
 
+				// Another load may have overtaken this one. Showing this result now would bring back
+				// requests that are no longer pending.
+				if( IsOutdatedLoad( loadNumber ) )
+					return;
+
 				List<KIWrapUser> users = new List<KIWrapUser>();
 				// Cast throws InvalidCastException if any returned profile is not a KIWrapUser.
 				users.AddRange( a_requests.Cast<KIWrapUser>() );
+
+				// Settled only after the cast, so that a load that fails there does not shut out an
+				// earlier one, and before Refresh, so that a nested load cannot be set back.
+				m_lastSettledLoad = loadNumber;
 				Refresh( users );
 			}, new AuthenProvider[0] );
 		}
+		else
+		{
+			// Loads still running were started before the handle was found invalid, so their results
+			// may belong to a player who is gone.
+			m_lastSettledLoad = m_lastStartedLoad;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the result of the given load must be dropped, because a load started later has
+	/// already been shown or because the player handle was found invalid after the load started.
+	/// </summary>
+	private bool IsOutdatedLoad(int a_loadNumber)
+	{
+		return a_loadNumber <= m_lastSettledLoad;
 	}
 
 	private void OnFriendsChanged()
